Every snapshot of a player always copies the hidden attributes and the personality attributes along with everything else. Code that wants only the age, the abilities and the visible playing attributes has no way to leave those two groups out, so they travel with each record whether or not they belong there. Let the code that takes a snapshot choose, separately for each of the two, whether it is copied. A group left out should still have its container, and the snapshot should say which of the two it holds. Snapshots taken the way they are today must keep carrying everything.

The constructor takes a Player and nothing else, so there is exactly one kind of snapshot. The hidden run writes consistency, dirtiness, important matches, injury proneness and versatility, and the personality run writes eight more values from adaptability to controversy. Neither run sits behind any condition. Whoever constructs a PlayerStatic gets both groups.

That matters because a snapshot is meant to be handed on. The header says the class keeps no reference to the player and reads nothing from it after construction, so the record itself is what a consumer has. If a consumer should work only from what can be seen of a player, the only present remedy is to build the full record and then overwrite HiddenAttributes and PersonalityAttributes through their public setters. By then the values have already been read, and nothing in the record says that the replacement happened.

I therefore want the choice made when the snapshot is taken. The two groups are independent: one may want the personality values for a character sketch and still leave injury proneness out. A single boolean would tie them together, and two booleans in a row would be hard to read where the constructor is called. A small flags enum, OptionalGroups, with Hidden and Personality as separate bits plus None and All, expresses all four combinations and reads plainly.

I considered making every one of the seven runs selectable. That is more general, but it turns a small option into a restructuring of the whole constructor, and nothing in the code suggests a need for a record without, say, its technical values. Hidden and personality are the two groups that describe what lies behind the player's game rather than the game itself, so I stop there. The enum leaves space for further bits if a need appears.

Existing use has to stay as it is. I know that ScheduleSlot calls new PlayerStatic(player) and that the scout report window assigns a Player straight to a PlayerStatic variable. The one-argument constructor therefore stays, and delegates to the new one with OptionalGroups.All. The implicit operator keeps calling the one-argument form, so that assignment also yields a full record. I prefer an overload to an optional parameter because the existing signature then remains a real constructor.

With both bits set, the two conditions hold and the same copy calls run, in the same order and at the same positions relative to their neighbours. The hidden run still follows the technical one and precedes the fifth run, and the personality run is still last. I move neither of them, so the full snapshot reads from the player in the sequence it does today.

The next question is what a skipped group looks like. Setting its property to null would be explicit, but the comment at the top of the constructor promises that every group property is non-null before the copying begins, and code that reads through HiddenAttributes probably relies on that. So the container is still created and simply not filled. Its members keep whatever HiddenAttributes2 or PersonalityAttributes2 gives them on creation, which is probably zero for numeric values but should be checked in those types.

An unfilled container has one drawback: its values can be mistaken for real ones. A consistency of zero might mean a poor player or a group nobody copied. That is why the snapshot needs to report what it holds, and CopiedOptionalGroups does so. It has no setter, since it records what the constructor did. A caller can still replace a container later through its public setter, and the property's comment says that this does not alter the record.

An enum parameter accepts any integer through a cast, so a caller could pass a bit that names no group. I mask the argument with OptionalGroups.All before storing it, and both conditions test the stored value rather than the raw argument. The property and the copying therefore cannot disagree. Throwing for unknown bits seems too strict for an option whose worst misuse is a request that does nothing.

Take a player whose consistency is 14 and whose ambition is 17. Today new PlayerStatic(player) puts 14 into the hidden container and 17 into the personality container, and there is no other outcome to ask for. Under the new lines the same call still gives 14 and 17, and CopiedOptionalGroups reads All.

For the same player, new PlayerStatic(player, PlayerStatic.OptionalGroups.Personality) stores Personality in the property, skips the five hidden steps and runs the eight personality steps. Ambition is 17, while consistency stays at its creation value and 14 is never read by this constructor. With None, both are left alone. With an argument of 6 cast to the enum, masking leaves 2, which is Personality, so the result equals the first case.

The comments have to follow. The one beside the personality run counts 77 copied values plus three scalars, 80 per snapshot, which now holds only for a full one. Five hidden and eight personality values fewer make 67 when both are left out, so I state that number as well. The header gains a sentence on the two optional runs, and the comments on the two properties say when their containers go unfilled.

I leave the three scalars out of the option. One could argue that potential ability is as private as anything in the hidden group, but it is a plain short with no container of its own, and leaving it out would put a bare zero where a reader expects an ability. The request is about the two attribute groups, and widening it to a scalar would blur what the option means.

A test should pin four things. The one-argument constructor and the implicit conversion both report All and carry the hidden and personality values of the player. Each single flag fills its own container and leaves the other equal to a freshly created one. None leaves both containers non-null and unfilled while the scalars and a sample from the other groups are still copied. An unknown bit is absent from CopiedOptionalGroups. The single-flag cases deserve the most care, since swapped conditions would pass every test that uses only All and None.

@@ -5,7 +5,8 @@
  * helper gets a source object from the player and a second helper takes one value from that
  * source. A third helper stores the value into a target that an Access call returns for the new
  * instance. The class keeps no reference to the player, so nothing is read from it after
- * construction.
+ * construction. The hidden run and the personality run are optional. A caller can leave out either
+ * one, in which case its container stays as it was created and CopiedOptionalGroups says so.
  */
 using App2;
 
@@ -18,6 +19,19 @@
 	internal sealed class PlayerStatic
 	{
 		/// <summary>
+		/// The attribute groups that a snapshot can leave out. Each has its own bit, so they can be
+		/// chosen separately. Every other group is always copied.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalGroups
+		{
+			None = 0,
+			Hidden = 1,
+			Personality = 2,
+			All = Hidden | Personality
+		}
+
+		/// <summary>
 		/// A player's copy, as the scout report takes it where it names the player.
 		/// </summary>
 		public static implicit operator PlayerStatic(Player player) => new PlayerStatic(player);
@@ -25,10 +39,23 @@
 		/// <summary>
 		/// PlayerIN is never stored or checked here. Every read goes through static helpers that
 		/// take it or an object derived from it, so the result for a null player depends entirely
-		/// on those helpers.
+		/// on those helpers. This form copies every group, including the two optional ones.
 		/// </summary>
 		public PlayerStatic(Player PlayerIN)
+			: this(PlayerIN, OptionalGroups.All)
 		{
+		}
+
+		/// <summary>
+		/// Takes the same snapshot, but fills HiddenAttributes and PersonalityAttributes only when
+		/// groups asks for them. The container of a group that is left out still exists, and
+		/// CopiedOptionalGroups tells it apart from one that was filled.
+		/// </summary>
+		public PlayerStatic(Player PlayerIN, OptionalGroups groups)
+		{
+			// Bits that name no group are dropped here. Both conditional runs below test this
+			// stored value, so it always matches what was copied.
+			this.CopiedOptionalGroups = groups & OptionalGroups.All;
 			// The seven containers are created before any copy step runs, so every group property
 			// is non-null by the time the Access(this) calls below execute. Their count matches
 			// the seven runs that follow.
@@ -96,11 +123,15 @@
 			TechnicalRatingsTechniqueSetter.Invoke(TechnicalCopyGroup.Access(this), TechnicalTechniqueReader.Invoke(PlayerSkillList.Invoke(PlayerIN)));
 			// This is the fourth and shortest run, with five steps. It reads from
 			// PlayerCityList.Invoke(PlayerIN) and writes through HiddenCopyGroup.Access(this).
-			HiddenCopyConsistencySetter.Invoke(HiddenCopyGroup.Access(this), HiddenConsistencyReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
-			HiddenCopyDirtinessSetter.Invoke(HiddenCopyGroup.Access(this), HiddenDirtinessReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
-			HiddenCopyImportantMatchesSetter.Invoke(HiddenCopyGroup.Access(this), HiddenImportantMatchesReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
-			HiddenCopyInjuryPronenessSetter.Invoke(HiddenCopyGroup.Access(this), HiddenInjuryPronenessReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
-			HiddenCopyVersatilitySetter.Invoke(HiddenCopyGroup.Access(this), HiddenVersatilityReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+			// It is skipped as a whole when the caller left the hidden group out.
+			if ((this.CopiedOptionalGroups & OptionalGroups.Hidden) != OptionalGroups.None)
+			{
+				HiddenCopyConsistencySetter.Invoke(HiddenCopyGroup.Access(this), HiddenConsistencyReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+				HiddenCopyDirtinessSetter.Invoke(HiddenCopyGroup.Access(this), HiddenDirtinessReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+				HiddenCopyImportantMatchesSetter.Invoke(HiddenCopyGroup.Access(this), HiddenImportantMatchesReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+				HiddenCopyInjuryPronenessSetter.Invoke(HiddenCopyGroup.Access(this), HiddenInjuryPronenessReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+				HiddenCopyVersatilitySetter.Invoke(HiddenCopyGroup.Access(this), HiddenVersatilityReader.Invoke(PlayerCityList.Invoke(PlayerIN)));
+			}
 			// This is the fifth run, with fourteen steps. It reads from
 			// PlayerMentalAttributesReader.Invoke(PlayerIN) and writes through MentalCopyGroup.Access(this).
 			MentalCopyAggressionSetter.Invoke(MentalCopyGroup.Access(this), MentalAggressionReader.Invoke(PlayerMentalAttributesReader.Invoke(PlayerIN)));
@@ -132,15 +163,20 @@
 			// This is the seventh and last run, with eight steps, reading from
 			// PersonalityGroupOfPlayer.Invoke(PlayerIN) and writing through PersonalityCopyGroup.Access(this). The
 			// seven runs copy 15+11+14+5+14+10+8 = 77 values, which together with the three
-			// scalars makes 80 values per snapshot.
-			PersonalityCopyAdaptabilitySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityAdaptabilityReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyAmbitionSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityAmbitionReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyLoyaltySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityLoyaltyReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyPressureSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityPressureReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyProfessionalismSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityProfessionalReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopySportsmanshipSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalitySportsmanshipReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyTemperamentSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityTemperamentReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
-			PersonalityCopyControversySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityScorer.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+			// scalars makes 80 values per full snapshot. Without the five hidden and the eight
+			// personality values, 67 remain. This run is skipped when the caller left the
+			// personality group out.
+			if ((this.CopiedOptionalGroups & OptionalGroups.Personality) != OptionalGroups.None)
+			{
+				PersonalityCopyAdaptabilitySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityAdaptabilityReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyAmbitionSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityAmbitionReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyLoyaltySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityLoyaltyReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyPressureSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityPressureReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyProfessionalismSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityProfessionalReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopySportsmanshipSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalitySportsmanshipReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyTemperamentSetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityTemperamentReader.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+				PersonalityCopyControversySetter.Invoke(PersonalityCopyGroup.Access(this), PersonalityScorer.Invoke(PersonalityGroupOfPlayer.Invoke(PlayerIN)));
+			}
 		}
 
 		/// <summary>
@@ -179,12 +215,23 @@
 		/// <summary>
 		/// This container is allocated together with the others before any copy step runs.
 		/// Replacing it afterwards discards whatever the constructor stored in the previous object.
+		/// It is left unfilled when CopiedOptionalGroups lacks Hidden.
 		/// </summary>
 		public HiddenAttributes2 HiddenAttributes { get; set; }
 
 		public TechnicalRatings TechnicalAttributes { get; set; }
 
+		/// <summary>
+		/// This container always exists after construction, but it is left unfilled when
+		/// CopiedOptionalGroups lacks Personality.
+		/// </summary>
 		public PersonalityAttributes2 PersonalityAttributes { get; set; }
+
+		/// <summary>
+		/// Says which of the optional groups the constructor copied from the player. It has no
+		/// setter, and replacing a container later does not change it.
+		/// </summary>
+		public OptionalGroups CopiedOptionalGroups { get; }
 
 		/// <summary>
 		/// The Positions property is the first container the constructor creates, but creation
